When one pattern match test is copied into another, the owning pattern is told about the change while the copy is only half done: it sees the new slot value beside the old sub-index, conjunction flag and test type. The constructor that copies a test and then replaces its value tells the owner twice, the first time about a value that is about to vanish. The owner should hear once, when the test is complete. Code that changes several settings of a test should be able to get the same behaviour through a nestable BeginUpdate and EndUpdate pair.

The three setters here all work the same way: they store the new state and, if there is an owner, call it on the spot. SetSlotValue and SetMultiSlotSubIndex call TestChange, and SetConjunction calls TestConjunctionChange. That is right for a single edit, because by the time the owner is called the edit is finished. It goes wrong as soon as one logical operation consists of several writes, since the owner then hears about the first write while the others are still to come.

Assign is the clearest case. It writes SlotValue first, through the setter, so TestChange runs at that moment. Only afterwards are FMultiSlotSubIndex and FConjunction written, straight to their fields and silently, and only after that does base.Assign copy SlotTestType. The owner is therefore called at the one point where the test is a mixture of two tests, and it is not called again once the mixture is resolved.

An example shows it. Take a target with sub-index 0, Conjunction true and type sttEquals, and a source with the value red, sub-index 2, Conjunction false and type sttNotEquals. Under the present code the owner's TestChange finds red, 0, true and sttEquals, a combination that belongs to neither test. The remaining three settings then change with no further report from Assign. What I want is one call in which the owner finds red, 2, false and sttNotEquals.

The copying constructor adds a second problem. It sets the owner, writes the defaults, calls Assign and then sets SlotValue. If the copied test holds red and the Value argument is blue, the owner gets a TestChange for red while the sub-index is still NoSubIndex, and then another for blue. Nobody ever wants the first one, because red is gone as soon as the constructor finishes. With the reports held back, the owner gets a single TestChange and finds blue together with the copied sub-index, flag and type.

This is not a remote path. The pattern itself builds a new test with itself as owner and then assigns another test to it, so a pattern being told about a half-copied test is part of ordinary use. How much harm that does depends on what TestChange does with the test, which I have not settled here. Any handler that looks at more than the slot value is probably working from stale settings, though.

The narrow cure would be to reorder Assign so that SlotValue is written last, after base.Assign. That would mend the half-copied state, but the copying constructor would still report twice, and a caller that changes both the value and the sub-index would still cause two calls with an inconsistent state in between. Writing FSlotValue directly and calling the owner by hand at the end has the same limit, and it would repeat the clone and the owner check outside the setter.

So I prefer an update group. BeginUpdate raises a counter, EndUpdate lowers it, and while the counter is above zero a change is remembered instead of reported. When the outermost group closes, whatever was remembered is reported once. The setters stop calling the owner directly and go through two small reporting methods, one per kind of report, so the choice between reporting now and remembering is made in one place for each kind. Outside a group those methods do exactly what the setters do today.

The counter has to nest, and the constructor shows why. It opens a group and calls Assign, which opens its own. A plain on or off flag would let Assign's closing call release the red report too early. With a counter, Assign takes it from 1 to 2 and back to 1, nothing is sent, and the constructor's own EndUpdate brings it to 0 after blue is in place.

The two kinds of report must stay apart, because the owner has separate methods for them. I keep one pending flag for each and, when both are set, send TestChange before TestConjunctionChange, so the order no longer follows the order of the writes within a group. I considered dropping the conjunction report when the flag ends a group with the value it started with. That breaks down when an Assign writes the field silently in the middle of a group, since counting flips could then lose a real change. Reporting once whenever the setter has changed the flag is simpler and errs on the safe side.

Assign keeps one present habit on purpose: a different conjunction flag does not cause a TestConjunctionChange. The pattern passes a conjunction flag on to tests in its own code, so a new report during every copy could make copying one test alter others. The single TestChange now arrives when the flag is already copied, so an owner that cares can read the right value. Going further would be a different change in behaviour, and the problem at hand does not need it.

Exceptions need care, because a group left open would silence the test for good. Both places therefore close the group in a finally block. If the constructor receives a null Value, Clone fails as it does now. The copied value was already recorded as a change, so the owner still hears once, just as today, and the exception goes on to the caller. If the source of an Assign has no slot value, the failure comes before anything is recorded, and the owner hears nothing, which also matches today.

The owner may well touch the test again from inside its handler. For that reason EndUpdate brings the counter to 0, copies both pending flags to locals and clears them before it calls anyone. A setter used inside the handler then reports immediately, as it does outside any group, and a group opened inside the handler starts clean. If the flags were cleared after the calls, a nested group would find the old marks still set and send the same report a second time.

An EndUpdate without a BeginUpdate is a mistake in the caller, and letting the counter go to minus one would make the next group open at 0 and hold nothing back. I raise an InvalidOperationException there instead. A test without an owner can still open and close groups: the changes are remembered, and the owner check in the reporting methods makes the final report do nothing. A source of some other type still only reaches base.Assign, and since nothing is recorded by this class, closing that group sends nothing.

Tests should use an owner that records each call along with the test's state at that moment. They should pin down one TestChange per Assign with all four settings already copied, one TestChange from the copying constructor with the final value, and immediate reports for single setters outside a group. For nested groups, only the outer EndUpdate should report. A group that changes the value, the sub-index and the flag should give one call of each kind, TestChange first. It still has to be checked whether setting SlotTestType in the base type reports anything itself, since that would not pass through these groups.

@@ -2,7 +2,9 @@
  * Tests one pattern slot against a value. On top of the base test type it keeps the value, a
  * sub-index into multi-slot values and a conjunction flag. The setters for those three report
  * edits to the owning pattern, and the constructors set the owner before the value so that the
- * very first value assignment already reaches it. PerformTest resolves the value in a context and
+ * very first value assignment already reaches it. Between BeginUpdate and EndUpdate these reports
+ * are held back and made once at the end; Assign and the copying constructor work that way.
+ * PerformTest resolves the value in a context and
  * compares it with the false constant. ConvertToFunCall expresses the same test as a function
  * call, and the nested class reference offers a CreateInstance overload for each constructor.
  */
@@ -32,55 +34,122 @@
         internal TIEPattern FPattern;
         internal IIEValue FSlotValue;
         /// <summary>
+        /// Number of open update groups. The two pending flags are only set while it is above zero.
+        /// </summary>
+        internal int FUpdateCount;
+        internal bool FTestChangePending;
+        internal bool FConjunctionChangePending;
+
+        /// <summary>
         /// Stores a clone of Value, so later changes to the caller's object do not reach this test;
-        /// Value must not be null because Clone is called on it. The owner is notified even when
+        /// Value must not be null because Clone is called on it. The change is reported even when
         /// the new value equals the old one.
         /// </summary>
         internal void SetSlotValue([In] IIEValue Value)
         {
             FSlotValue = (IIEValue)Value.Clone();
-            if (Pattern != null)
+            ReportTestChange();
+        }
+
+        /// <summary>
+        /// Notifies the owner only when the flag actually changes.
+        /// </summary>
+        internal void SetConjunction([In] bool Value)
+        {
+            if (FConjunction != Value)
+            {
+                FConjunction = Value;
+                ReportConjunctionChange();
+            }
+        }
+
+        internal void SetMultiSlotSubIndex([In] int Value)
+        {
+            if (FMultiSlotSubIndex != Value)
+            {
+                FMultiSlotSubIndex = Value;
+                ReportTestChange();
+            }
+        }
+
+        /// <summary>
+        /// Calls the owner's TestChange, or leaves that to EndUpdate inside an update group.
+        /// </summary>
+        internal void ReportTestChange()
+        {
+            if (FUpdateCount > 0)
+                FTestChangePending = true;
+            else if (Pattern != null)
                 Pattern.TestChange(this);
         }
 
         /// <summary>
-        /// Notifies the owner only when the flag actually changes.
-        /// </summary>
-        internal void SetConjunction([In] bool Value)
-        {
-            if (FConjunction != Value)
-            {
-                FConjunction = Value;
-                if (Pattern != null)
-                    Pattern.TestConjunctionChange(this);
-            }
-        }
-
-        internal void SetMultiSlotSubIndex([In] int Value)
-        {
-            if (FMultiSlotSubIndex != Value)
-            {
-                FMultiSlotSubIndex = Value;
-                if (Pattern != null)
-                    Pattern.TestChange(this);
-            }
-        }
-
-        /// <summary>
-        /// SlotValue goes through its setter, so it is cloned again and the owner is notified.
-        /// Sub-index and conjunction are written straight to their fields without any notification,
-        /// and base.Assign then copies SlotTestType. For a source of any other type only
-        /// base.Assign runs.
+        /// Calls the owner's TestConjunctionChange, or leaves that to EndUpdate inside an update
+        /// group.
+        /// </summary>
+        internal void ReportConjunctionChange()
+        {
+            if (FUpdateCount > 0)
+                FConjunctionChangePending = true;
+            else if (Pattern != null)
+                Pattern.TestConjunctionChange(this);
+        }
+
+        /// <summary>
+        /// Opens an update group: the owner hears of no change until the matching EndUpdate.
+        /// Groups may be nested, and only the outermost one reports.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            FUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes an update group. When it was the outermost one, the owner gets at most one
+        /// TestChange and then at most one TestConjunctionChange.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (FUpdateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            FUpdateCount--;
+            if (FUpdateCount > 0)
+                return;
+            // Cleared before the calls, because the owner may change this test while it handles them.
+            bool testChanged = FTestChangePending;
+            bool conjunctionChanged = FConjunctionChangePending;
+            FTestChangePending = false;
+            FConjunctionChangePending = false;
+            if (testChanged)
+                ReportTestChange();
+            if (conjunctionChanged)
+                ReportConjunctionChange();
+        }
+
+        /// <summary>
+        /// The copy is one update group, so the owner's TestChange comes once, after base.Assign
+        /// has copied SlotTestType. SlotValue goes through its setter, which clones it again and
+        /// causes that report. Sub-index and conjunction are written straight to their fields, so
+        /// TestConjunctionChange is not called. For a source of any other type only base.Assign
+        /// copies anything.
         /// </summary>
         public override void Assign(MarshalByRefObject Source)
         {
-            if (Source is TIEPatternMatchTest)
-            {
-                SlotValue = (IIEValue)((TIEPatternMatchTest)Source).SlotValue.Clone();
-                FMultiSlotSubIndex = ((TIEPatternMatchTest)Source).MultiSlotSubIndex;
-                FConjunction = ((TIEPatternMatchTest)Source).Conjunction;
-            }
-            base.Assign(Source);
+            BeginUpdate();
+            try
+            {
+                if (Source is TIEPatternMatchTest)
+                {
+                    SlotValue = (IIEValue)((TIEPatternMatchTest)Source).SlotValue.Clone();
+                    FMultiSlotSubIndex = ((TIEPatternMatchTest)Source).MultiSlotSubIndex;
+                    FConjunction = ((TIEPatternMatchTest)Source).Conjunction;
+                }
+                base.Assign(Source);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         static TIEPatternMatchTest()
@@ -137,7 +206,7 @@
         /// <summary>
         /// The defaults are written first. Assign then copies Test's value, sub-index, conjunction
         /// and test type, and finally Value replaces the copied slot value; the owner is notified
-        /// on both value assignments.
+        /// once, when Value is in place.
         /// </summary>
         public TIEPatternMatchTest(TIEPattern AOwner, TIEPatternMatchTest Test, [In] IIEValue Value)
             : base()
@@ -145,8 +214,16 @@
             FPattern = AOwner;
             FConjunction = true;
             FMultiSlotSubIndex = IEConsts.NoSubIndex;
-            this.Assign(Test);
-            SlotValue = Value;
+            BeginUpdate();
+            try
+            {
+                this.Assign(Test);
+                SlotValue = Value;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
